The work queue promises that every item gets either its work delegate or its cancel delegate called, exactly once, so that whatever the arguments hold is released. Two cases break this. If the work delegate does not accept the queued arguments, neither delegate is called and nobody is told. If the background thread fails to start, the caller gets the exception, but the item stays in line and nothing queued later ever runs. In both cases the item should be cancelled. A failed start should still reach the caller, and the next item should get a fresh attempt.

The class comment makes a firm promise: one of the two delegates is called for every item, exactly once. The cancel delegate exists so that whatever the arguments hold can be released, so an item that gets neither call is a leak. I find two ways for that to happen, and both come from the queue treating "I tried" as "it was done".

The first is in the helper that makes the calls. Call wraps DynamicInvoke in a catch for every Exception, has an empty handler and returns nothing. DynamicInvoke fails in two quite different ways, though. When the target method runs and throws, the exception arrives wrapped in a TargetInvocationException. When the arguments do not fit the delegate's parameters, DynamicInvoke throws something else, such as TargetParameterCountException or ArgumentException, and the target is never entered. Run cannot tell these apart, so it goes on to the next item either way.

This mismatch is easier to produce than it sounds. The delegates are typed as plain Delegate and the arguments come in through a params object[], so the compiler checks nothing. A string array passed as the only argument, for instance, is taken as the whole argument list and not as one argument. Take a work delegate of type Action<string, int> and a cancel delegate of type Action<string>, queued with the single argument "a". Today DynamicInvoke throws TargetParameterCountException, the handler swallows it, and "a" is neither worked on nor cancelled. With the change, Call reports that the method was never entered and Run calls the cancel delegate with "a".

The opposite case matters just as much. If an Action<string> takes "a", starts work and then throws InvalidOperationException, the item has been run. Its work delegate may already have released what it was given, so calling cancel as well would break the "exactly once" half of the promise. TargetInvocationException is the signal for this, and Call has to answer true for it, the same as for a normal return. Only the remaining exceptions mean that the delegate was not called. A work delegate that itself throws a TargetInvocationException is still wrapped in another one, so it lands on the right side too.

I consider checking the arguments against the delegate's parameters in QueueWorkItem and throwing there. That would report the mistake earlier, but it means repeating the conversions that DynamicInvoke allows, such as widening an int to a long or accepting null for a value type. Any slip would reject calls that work today, and it would add an exception callers do not expect. Asking DynamicInvoke itself and acting on its answer cannot disagree with it.

The second hole is in starting the thread. QueueWorkItem puts the item into pending, assigns the thread field and only then calls Start. Start can throw, typically OutOfMemoryException when the system has no room for another thread. The exception leaves the method with the field already set and the item already in line. The next call finds thread non-null, skips the start and merely pulses a monitor on which nobody waits. From then on the queue accepts items and runs none of them.

Suppose "a" is queued first and Start throws, and then "b" is queued under another key once memory is available again. Today both sit in pending, and the best they can hope for is to be dropped, by a newer item or by ShutDown. With the change, "a" is cancelled before the exception reaches its caller, the field stays null, and queuing "b" starts a thread that runs it.

So the start has to come before the item gets in line, and the field may be set only after Start returns. I move this into a small StartThread method that takes the lock, returns at once if there is a thread or the queue is shut down, and otherwise starts one. QueueWorkItem calls it before its own locked section. When it throws, the handler cancels the item outside the lock, which matters because a cancel delegate is foreign code and could call back into the queue. A bare throw then passes on the same exception with its stack trace.

Taking the lock twice leaves a gap between the two sections, so I check what can happen in it. A ShutDown there only means that the new thread finds the flag set and ends, while the item is dropped as it is after any shutdown. Another caller may queue something in between, which is ordinary ordering between threads. A fresh thread may also see an empty list first; it then waits and is woken by the PulseAll that follows AddLast. No older items can be stranded by a failed start either, because nothing gets into pending until a thread has been started.

Swallowing the start failure and only cancelling the item would be simpler, but the caller receives that exception now and should go on receiving it. What changes for the caller is that the arguments have already been handed to cancel by then, so it must not release them a second time. That belongs in the method's comment, together with the fact that a mismatched item is cancelled on the queue's own thread when its turn comes.

One limit remains. If the cancel delegate does not take the arguments either, there is nothing left to call. The title editor uses the same delegate type for its render and its render cancel, so a mismatch there would defeat both. I say so in the class comment so that the promise is not overstated. A null cancel delegate stays allowed and is simply skipped, which some callers rely on.

A test should queue a work delegate with the wrong number of parameters and a matching cancel, and check that cancel gets the argument once and that the following item still runs. A second should queue a work delegate that throws and check that cancel is never called. The failed start is hard to provoke without exhausting the process, so that path probably has to rest on review.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading;
 
 namespace CalsaVel.RaldaVo.TextGen.CorePrimitives
@@ -9,8 +10,11 @@
     /// its own (started with the first item). Each item is a work delegate, a cancel delegate and
     /// the arguments both take. An item that runs gets its work delegate called; an item that is
     /// dropped before it runs (replaced by a newer one, or still waiting at ShutDown) gets its
-    /// cancel delegate called instead, so that whatever the arguments hold can be released. One
-    /// of the two is called for every item, exactly once.
+    /// cancel delegate called instead, so that whatever the arguments hold can be released. The
+    /// same goes for an item that cannot be run, because its work delegate does not take the
+    /// arguments or because the thread cannot be started. One of the two is called for every
+    /// item, exactly once, provided the cancel delegate takes the arguments; a work delegate
+    /// that throws counts as called.
     /// </summary>
     public class SerialWorkQueue
     {
@@ -45,7 +49,11 @@
         /// thread): only the newest of them is still worth doing, as with a render of a document
         /// that has changed again. An item already running is never interrupted. After ShutDown
         /// the item is dropped at once. Exceptions thrown by either delegate are swallowed: the
-        /// queue has nobody to report them to, and one failed item must not stop the next.
+        /// queue has nobody to report them to, and one failed item must not stop the next. If the
+        /// work delegate does not take the arguments, the cancel delegate is called in its place,
+        /// on the queue's thread. If that thread cannot be started, the cancel delegate is called
+        /// on this thread before the exception goes on to the caller, and the next item queued
+        /// tries to start the thread again.
         /// </summary>
         public void QueueWorkItem(string key, bool replacePending, Delegate work, Delegate cancel, params object[] args)
         {
@@ -56,6 +64,17 @@
 
             WorkItem item = new WorkItem(key, work, cancel, args);
             List<WorkItem> dropped = new List<WorkItem>();
+
+            try
+            {
+                StartThread();
+            }
+            catch (Exception)
+            {
+                // The item never got in line, so nothing else will release its arguments.
+                CancelItem(item);
+                throw;
+            }
 
             lock (sync)
             {
@@ -81,14 +100,6 @@
                     }
 
                     pending.AddLast(item);
-
-                    if (thread == null)
-                    {
-                        thread = new Thread(Run);
-                        thread.IsBackground = true;
-                        thread.Name = "SerialWorkQueue";
-                        thread.Start();
-                    }
                     Monitor.PulseAll(sync);
                 }
             }
@@ -134,7 +145,31 @@
                     pending.RemoveFirst();
                 }
 
-                Call(item.Work, item.Args);
+                if (!Call(item.Work, item.Args))
+                {
+                    CancelItem(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the thread, unless there is one already or the queue is shut down. The field is
+        /// set only once the start has succeeded, so that a failed start can be tried again.
+        /// </summary>
+        private void StartThread()
+        {
+            lock (sync)
+            {
+                if (thread != null || shutDown)
+                {
+                    return;
+                }
+
+                Thread starting = new Thread(Run);
+                starting.IsBackground = true;
+                starting.Name = "SerialWorkQueue";
+                starting.Start();
+                thread = starting;
             }
         }
 
@@ -142,21 +177,37 @@
         {
             foreach (WorkItem item in items)
             {
-                if (item.Cancel != null)
-                {
-                    Call(item.Cancel, item.Args);
-                }
-            }
-        }
-
-        private static void Call(Delegate method, object[] args)
+                CancelItem(item);
+            }
+        }
+
+        private static void CancelItem(WorkItem item)
+        {
+            if (item.Cancel != null)
+            {
+                Call(item.Cancel, item.Args);
+            }
+        }
+
+        /// <summary>
+        /// Calls the delegate and swallows any exception. Returns false if the delegate was never
+        /// entered because it does not take the arguments; true if it ran, even if it threw.
+        /// </summary>
+        private static bool Call(Delegate method, object[] args)
         {
             try
             {
                 method.DynamicInvoke(args);
+                return true;
+            }
+            catch (TargetInvocationException)
+            {
+                // Thrown by the method itself, so it has been called.
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
     }
